In non-elimination modes, input only counts as activity while both the level and the lead entrant are in the Playing state. Someone who responds while the idle timer is paused keeps the warning popup on screen, and keeps their old idle time when play resumes, so they can be kicked despite being present. Input during a pause should clear the idle time and dismiss the warning. Pausing alone should still not reset anything.

ProcessInactivityStandard puts everything behind one flag, updateInactivity, which needs the level flow and the lead entrant's player flow both in Playing and m_kicked unset. Freezing the timer outside Playing is deliberate and sensible, since nobody should accumulate idle time while they cannot play. The trouble is that the same flag also guards the call to CheckForInputThisFrame. During a pause a button press is never looked at, so m_elapsedTime and m_warned keep whatever they had, and a warning that is already open cannot be answered.

Take the values from the existing comment, warning at 30 and kick at 60. A player idles for 42 seconds, so the warning is up, and then their flow leaves Playing. They press a button. At present nothing happens: the timer stays at 42, and on return to Playing they have about 18 seconds left unless they press something again. With the new condition that press sets the timer to 0 and closes the popup, and they resume with the full 60. If the same player presses nothing, the timer is still 42 when play resumes, exactly as now, because only input clears it.

I want to separate the two questions: whether the timer may advance, and whether input should be looked for. Resetting the timer whenever the state leaves Playing would be shorter, but it would forgive idle players who never touched anything, and the present comment says outright that the timer is frozen, not reset. Limiting the new behaviour to the warned case would also be possible, yet somebody at 25 seconds who presses a button during a pause is just as present as somebody at 42, so any idle time should be clearable.

Outside Playing I only look for input once m_elapsedTime is above zero. Before that there is nothing to clear, and it avoids reaching for the entrant's input providers in early states where they may not be ready; that readiness is a guess, but the condition costs nothing. The m_kicked guard has to stay ahead of the input check, because clearing the state also writes m_kicked = false and must never undo a kick. On a Playing frame with input, the timer used to gain the frame's delta and then drop to zero; now it goes straight to zero, and the threshold checks wait for the next frame without input, which makes no difference with thresholds such as 30 and 60.

The clearing steps already exist twice, once here and once in the elimination check after a response to the warning. I put them in one private method, ClearInactivity, used by both, with the same assignments, so elimination behaves as before. Tests should pin down four cases: input while paused after a warning closes the popup and zeroes the timer; input while paused below the warning threshold zeroes it too; a pause without input leaves the value alone; and input after a kick does not clear m_kicked.

@@ -153,29 +153,39 @@
       }
     }
 
+    /// <summary>
+    /// Called when the lead entrant has shown activity: closes an open warning and restarts the
+    /// idle timer from zero.
+    /// </summary>
+    private void ClearInactivity()
+    {
+      if(m_warned)
+      {
+        ShutdownWarningPopup();
+      }
+      m_elapsedTime = 0.0f;
+      m_warned = false;
+      m_kicked = false;
+    }
+
     private void ProcessInactivityStandard( GDEntrantObject leadEntrant )
     {
       // The timer only advances while both the level and the lead entrant's player flow are
-      // Playing; otherwise it is frozen, not reset.
-      bool updateInactivity = (LevelFlow.Instance().CurrentState == ELevelFlowState.Playing) 
-                              && (leadEntrant.PlayerFlow.CurrentState == EPlayerFlowState.Playing)
-                              && (!m_kicked);
-      if(updateInactivity)
-      {
-        m_elapsedTime += Time.deltaTime;
+      // Playing; otherwise it is frozen, and only input resets it.
+      bool isPlaying = (LevelFlow.Instance().CurrentState == ELevelFlowState.Playing)
+                       && (leadEntrant.PlayerFlow.CurrentState == EPlayerFlowState.Playing);
+      // While frozen, input only matters if there is idle time to clear.
+      bool lookForInput = isPlaying || (m_elapsedTime > 0.0f);
+      if(!m_kicked && lookForInput)
+      {
         if(CheckForInputThisFrame(leadEntrant))
         {
-          if(m_warned)
-          {
-            ShutdownWarningPopup();
-          }
-          m_elapsedTime = 0.0f;
-          m_warned = false;
-          m_kicked = false;
-        }
-
-        if(!m_kicked)
-        {
+          ClearInactivity();
+        }
+        else if(isPlaying)
+        {
+          m_elapsedTime += Time.deltaTime;
+
           // The kick check comes first, so a frame past both thresholds kicks without a warning.
           // With warning 30 and kick 60, the popup opens after 30 idle seconds and the kick
           // follows at 60.
@@ -212,10 +222,7 @@
               m_lastRoundWithActivity = levelFlowElimination.CurrentRoundNumber;
             }
 
-            ShutdownWarningPopup();
-            m_elapsedTime = 0.0f;
-            m_warned = false;
-            m_kicked = false;
+            ClearInactivity();
           }
           else if (m_elapsedTime >= m_kickThreashold)
           {
